Labels that contain animated images always advance them at a fixed 80 ms pace. A host cannot slow the animation down, speed it up, or stop it for users who find movement distracting or for machines where constant repainting is unwelcome.

Please add a public `AnimationInterval` property, in milliseconds, that can be set in the designer or at run time. It should default to 80 so existing labels behave as they do now. Zero should switch animation off, and negative values should be rejected with an `ArgumentOutOfRangeException`. A new value should take effect immediately, without the text having to be set again.

The pace of animated images is decided in one place, `UpdateText`. When `_htmlElement.HasAnimatedImages` is true and `_animationTimer` is null, that method creates a `Timer`, assigns the literal 80 to `Interval`, attaches `_animationTimer_Tick` and starts it. Nothing a caller can set takes part in that decision, so the only way to stop the ticks is to have content without animated images.

The setting itself is simple: an int field that starts at 80 and a property over it. The harder part is making a new value count while a timer is already running. The present code assigns `Interval` only inside the null check, so replacing the literal with a field would affect only timers created later. A label already animating at 80 ms would ignore a change to 200 until its timer happened to be discarded and created again.

The setter could call `UpdateText`, but that does far too much for a change of pace. It assigns `_htmlElement.Html` again, recalculates the control size and invalidates the control, although neither the text nor the layout has changed. Reassigning the HTML probably also resets the displayed frames. I prefer to move the timer handling into a private method, `UpdateAnimationTimer`, which both `UpdateText` and the setter call. `UpdateText` calls it right after assigning the HTML and before `UpdateControlSize`, so the order of work there stays as it is.

Inside that method, the null check covers only creating the timer and attaching the handler, so the handler is attached once per timer. Assigning `Interval` and calling `Start` come after the check and run every time animation is wanted. That is safe for a timer that is already running, because the Windows Forms `Timer` ignores an interval equal to its current one and treats `Start` as a no-op when it is enabled. Repeated calls from `UpdateText` with an unchanged setting therefore do not disturb the rhythm.

I want one property to cover both pace and switching off, rather than a second boolean that could contradict the first. Zero is a natural value for off, and it has to be handled separately in any case because `Timer.Interval` does not accept values below 1. With the extra condition `_animationInterval > 0`, zero leads to the existing else branch, which disposes the timer and sets the field to null. Negative values have no sensible meaning, so the setter throws before it stores anything and the previous interval stays in force.

Take a label with an animated image whose timer is running. Today it ticks every 80 ms and offers no way to change that. With the new property set to 200, the same timer object gets an interval of 200 and keeps running. With 0, the timer is disposed, and a later text assignment that still contains animated images does not create one. Setting 80 again creates a new timer at once. A label that never touches the property still gets a timer with an interval of 80, and one with static text still gets none, whatever the value.

Switching off does not rewind anything: the image simply stays on the frame it last reached, which seems the least surprising result. The comment that speaks of an 80 ms timer would become false, so it has to describe the new condition instead. `DefaultValue(80)` keeps the designer from writing the property into forms that leave it alone. The description uses the key `SL.AnimationInterval` with English text beside it, in the same form as the other properties; the lookup probably falls back to that text when the key has no translation, but that still has to be checked.

Tests should pin down the default of 80, the exception for -1 with the old value retained, and the timer's state after moving between 80, 200 and 0 with animated content. One more case should set the text while the interval is 0 and confirm that no timer appears, then raise the interval and confirm that animation starts without another text assignment.

@@ -47,6 +47,7 @@
 		private Cursor _userCursor;
 		private Timer _animationTimer;
 		private int _animationFrameIndex;
+		private int _animationInterval = 80;
 
 		/// <summary>
 		/// Occurs after the user clicks a hyperlink in the label.
@@ -135,6 +136,30 @@
 				{
 					_useMnemonic = value;
 					UpdateLabelStyle(StyledProp.UseMnemonic);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, between frames of animated images in the label.
+		/// </summary>
+		/// <remarks>
+		/// The default is 80. Zero switches the animation off; negative values are not allowed.
+		/// </remarks>
+		[C1Category(typeof(Strings), "Appearance")]
+		[C1Description(typeof(Strings), "SL.AnimationInterval", "Gets or sets the time, in milliseconds, between frames of animated images in the label.")]
+		[DefaultValue(80)]
+		public int AnimationInterval
+		{
+			get { return _animationInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (_animationInterval != value)
+				{
+					_animationInterval = value;
+					UpdateAnimationTimer();
 				}
 			}
 		}
@@ -744,31 +769,38 @@
 			// Empty text is replaced by a non-breaking space so the element still lays out one
 			// line of height instead of collapsing to zero.
 			_htmlElement.Html = (Text.Length > 0) ? Text : "&nbsp;";
-			// An 80 ms timer is created only while the content has animated images and is thrown
-			// away as soon as none are left, so static text costs no ticks.
-			if (_htmlElement.HasAnimatedImages)
-			{
-				if (_animationTimer == null)
-				{
-					_animationTimer = new Timer();
-					_animationTimer.Interval = 80;
-					_animationTimer.Tick += new EventHandler(_animationTimer_Tick);
-					_animationTimer.Start();
-				}
-			}
-			else
-			{
-				if (_animationTimer != null)
-				{
-					_animationTimer.Dispose();
-					_animationTimer.Stop();
-					_animationTimer = null;
-				}
-			}
+			UpdateAnimationTimer();
 			// A resize alone may not repaint the control when the size stays the same, hence the
 			// extra Invalidate.
 			UpdateControlSize();
 			Invalidate(); // in case size hasn't changed
+		}
+
+		// start, adjust or stop the animation timer to match the content and AnimationInterval
+		private void UpdateAnimationTimer()
+		{
+			// The timer exists only while the content has animated images and AnimationInterval is
+			// above zero, so static text and switched-off animation cost no ticks.
+			if (_htmlElement.HasAnimatedImages && _animationInterval > 0)
+			{
+				if (_animationTimer == null)
+				{
+					_animationTimer = new Timer();
+					_animationTimer.Tick += new EventHandler(_animationTimer_Tick);
+				}
+				// A timer that is already running takes over a changed interval here.
+				_animationTimer.Interval = _animationInterval;
+				_animationTimer.Start();
+			}
+			else
+			{
+				if (_animationTimer != null)
+				{
+					_animationTimer.Dispose();
+					_animationTimer.Stop();
+					_animationTimer = null;
+				}
+			}
 		}
 
 		private void _animationTimer_Tick(object sender, EventArgs e)
